All eight popup entries in the screen catalogue repeat the same two settings by hand: being a popup, and hiding the screens under it. Someone adding a popup can forget one, and nothing in the catalogue would point that out. State the popup settings once so that a popup entry only has to give its id. Existing entries must keep their names, ids and flag values.

Each popup, from GameOverPopup to ExitGamePopup, is built as a plain ScreenItem with three assignments: its _ScreenId, then _IsPopup = true and _HideScreensUnder = true. Only the id differs between the eight. The rule that a popup carries both flags therefore lives in a comment and in eight copies of the same pair of lines. An entry that has a "Popup/" id but lacks one of the flags still compiles, and the mistake would probably only show once that popup is opened.

I want the rule in one piece of code. A small private class, PopupItem, derives from ScreenItem and sets both flags in its constructor, and the popup entries create that instead. The fields stay declared as public static readonly ScreenItem, so RateUsMediator can go on passing ScreenIds.RateUsPopUp to ShowScreen, and the scene code can go on reading ScreenIds.ExitGamePopup._ScreenId for registration. A static factory method taking the id would also work, but it would give popups a different shape from the object initializers used here. It would also need extra parameters as soon as one popup wanted a different flag. With a constructor the initializer runs afterwards, so an entry can still write _HideScreensUnder = false and have that value win. Deriving the flag from the "Popup/" prefix would tie behaviour to the text of an id, which I would rather avoid.

Take GameOverPopup. Today it ends up with _ScreenId "Popup/GameOverPopup", _IsPopup true and _HideScreensUnder true, all three from its initializer. Afterwards it holds the same three values, the flags coming from the constructor and the id from the initializer. The difference appears with a new entry that gives only an id, say "Popup/SamplePopup". Written as a ScreenItem like its neighbours, it leaves both flags at their defaults, presumably false, and so is not treated as a popup. Written as a PopupItem, it gets true for both.

The one thing that does change is the runtime type of the eight objects, which becomes a subclass. That is harmless for code that reads the fields, but I still have to check that ScreenItem is not sealed and that nothing compares its exact type or serializes it by type. PopupItem is private, so no other class can come to depend on it. This is a maintainability change, not a speed gain: the same number of objects is created, each with the same fields assigned. The comment above GameOverPopup describes each entry as setting the flags, so it needs to say where they come from now.

A test should go through the eight popup fields and pin the exact id of each, with both flags true. It should also confirm that a plain screen such as MainMenuScreen still leaves the flags unset, so that the popup defaults cannot leak into ordinary screens.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public static class ScreenIds
 	{
+
+		/// <summary>
+		/// A ScreenItem that starts with the two flags every popup needs, so an entry only has to
+		/// give its id. An initializer runs after the constructor and may still override a flag.
+		/// </summary>
+		private class PopupItem : ScreenItem
+		{
+			public PopupItem()
+			{
+				_IsPopup = true;
+				_HideScreensUnder = true;
+			}
+		}
 
 		public static readonly ScreenItem MainMenuScreen = new ScreenItem
 		{
@@ -128,57 +141,41 @@
 			_ScreenId = "Screen/DifficultySelectionScreen"
 		};
 		/// <summary>
-		/// Every popup entry from here down sets _IsPopup and _HideScreensUnder together.
+		/// Every popup entry from here down is a PopupItem, which sets _IsPopup and _HideScreensUnder.
 		/// GameOverPopupBaseScreen.Init reads a source ScreenItem and a GameOverPopupParams from
 		/// the arguments this popup is opened with.
 		/// </summary>
-		public static readonly ScreenItem GameOverPopup = new ScreenItem
+		public static readonly ScreenItem GameOverPopup = new PopupItem
 		{
 			_ScreenId = "Popup/GameOverPopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem UpdateVersionPopup = new ScreenItem
+		public static readonly ScreenItem UpdateVersionPopup = new PopupItem
 		{
 			_ScreenId = "Popup/UpdateVersionPopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem CrossPromoGamePopup = new ScreenItem
+		public static readonly ScreenItem CrossPromoGamePopup = new PopupItem
 		{
 			_ScreenId = "Popup/CrossPromoGamePopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem VideoWatchedPopup = new ScreenItem
+		public static readonly ScreenItem VideoWatchedPopup = new PopupItem
 		{
 			_ScreenId = "Popup/VideoWatchedPopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem WatchVideoPopup = new ScreenItem
+		public static readonly ScreenItem WatchVideoPopup = new PopupItem
 		{
 			_ScreenId = "Popup/WatchVideoPopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem RateUsPopUp = new ScreenItem
+		public static readonly ScreenItem RateUsPopUp = new PopupItem
 		{
 			_ScreenId = "Popup/RateUsPopUp",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem TutorialPopup = new ScreenItem
+		public static readonly ScreenItem TutorialPopup = new PopupItem
 		{
 			_ScreenId = "Popup/TutorialPopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
-		public static readonly ScreenItem ExitGamePopup = new ScreenItem
+		public static readonly ScreenItem ExitGamePopup = new PopupItem
 		{
 			_ScreenId = "Popup/ExitGamePopup",
-			_IsPopup = true,
-			_HideScreensUnder = true
 		};
 
 		/// <summary>
